The currencies response can only be read one fixed coin property at a time, so code that holds a coin key as text has to map it to a property by hand. A coin the service left out also looks like a real one with a zero rate and zero limits. Callers should be able to list the coins actually offered, find one by its key in any letter case, and check whether an amount fits a coin's limits. A failed response should offer no coins. The existing properties and their starting values must stay as they are.

The response is a success flag plus a data object on which every coin is its own property. That suits mapping the service's answer, but it is awkward for anyone using it. A payment page probably receives the chosen coin as text, and nothing here turns the text "btc" into the btc entry. Each caller has to write its own branch over the properties, and each of those branches has to be remembered when a coin is added.

The second problem comes from the defaults. Every nested object is created up front, so data.btc on a fresh instance gives zeros and empty strings rather than a null reference. That is a sensible protection against crashes, but it makes an omitted coin look like a present one. A caller who checks for null learns nothing, and one who divides 25.0 by the rate of such an entry gets infinity, because the rate is a double holding 0.

I need a sign that an entry was really sent. The rate or the limits could serve, but zero is at least a conceivable value for a number, whereas a coin without a code is of no use to anyone. The starting value of code is an empty string, so an entry whose code is still empty counts as not filled. This assumes that the service always sends a code with each coin, which is probably so but still has to be checked against a real answer.

For the key I take the property name, not the content of code. The property names are what the response is mapped by, so they are certain, while the exact text and casing of code are the service's choice. The lookup ignores letter case with an ordinal comparison, so "BTC" and "btc" reach the same entry whatever the culture of the machine. A null key gives null, the same answer as an unknown one, because a dictionary would otherwise throw on it.

Reflection over the properties would spare the list of keys, and I consider it briefly. It would also pick up any later property that happens to share the type, and it hides the supported coins from a reader. Replacing the properties with a dictionary would be cleaner still, but it would break whoever reads data.btc today. An explicit list beside the properties is plain and compatible. Its cost is one more place to touch for a new coin, so the constructor comment has to say so.

The success flag belongs in the answer as well. It starts false, and a failed response can still carry its ready-made data object, so the listing on the response itself returns an empty dictionary unless success is true and data is present. The listing on the data object does not know the flag, which is why I keep it internal: callers outside the assembly then go through the response and cannot skip the check by accident.

The limits are doubles, while amounts elsewhere in these classes are decimals according to the comment on rate. C# does not compare the two types directly, so every caller has to pick a cast. Casting the limits to decimal throws for a value beyond the decimal range, and a service may well send a huge maximum. Casting the amount to double never overflows, so I go that way. Very long fractions lose digits in that cast, which only matters for an amount a hair's breadth from a limit.

Take a coin with minimum 0.002 and maximum 5. An amount of 0.002m becomes the same double as the limit and is accepted, 0.0019m is refused, 5m is accepted and 5.01m is refused. Now take a successful response in which only btc has been sent. Today data.ltc yields an entry with rate 0 and an empty code. With the new lookup, "ltc" gives null, "BTC" gives the btc entry, and the listing holds one coin.

Two limits of this design deserve a mention. The check does not convert anything, so the amount must be in the same unit as minimum and maximum, and the comment says that. A maximum of 0 is taken literally, so no positive amount fits it; if the service ever uses 0 to mean unlimited, that reading would have to change. I do not guess at such a meaning here.

Everything new is a method and not a property, so a serializer that writes out properties should produce the same shape as before, and the mapping is untouched. Tests should pin down that a response without success lists nothing even when its btc entry is filled, that an entry with an empty code and a coin set to null are both skipped, that the lookup ignores case and survives null, and that both bounds are inclusive. One test that fills all seven coins and expects seven keys guards the explicit list.

@@ -4,8 +4,13 @@
  * display value), a rate and minimum and maximum as doubles, and the decimal places and maximum
  * confirmations. It also holds a metamask flag and two link strings. Success starts false and
  * every nested object is created up front. Reading data.btc on a fresh instance therefore gives
- * zeros and empty strings rather than a null reference.
+ * zeros and empty strings rather than a null reference. Listing the coins or finding one by key
+ * skips the entries that were left empty in this way.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DortaNix.Common.Dto
 {
     public class PayBearCurrenciesResponseDto
@@ -21,13 +26,33 @@
         public bool success { get; set; }
         public PayBearCurrenciesResponseDataDto data { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Lists the offered coins by key. A response without success offers none.
+        /// </summary>
+        public IDictionary<string, PayBearCurrenciesResponseDataDetailDto> GetOfferedCoins()
+        {
+            return success && data != null
+                ? data.GetFilledCoins()
+                : new Dictionary<string, PayBearCurrenciesResponseDataDetailDto>();
+        }
+        /// <summary>
+        /// Finds a coin by key, such as "btc", in any letter case. Gives null if it is not offered.
+        /// </summary>
+        public PayBearCurrenciesResponseDataDetailDto FindCoin(string coin)
+        {
+            PayBearCurrenciesResponseDataDetailDto detail;
+            return coin != null && GetOfferedCoins().TryGetValue(coin, out detail) ? detail : null;
+        }
+        #endregion
     }
     public class PayBearCurrenciesResponseDataDto
     {
         #region Constructor(s)
         /// <summary>
         /// The supported coins are fixed as properties. Adding another coin needs both a new
-        /// property and a matching line here, or that property starts null.
+        /// property and a matching line here, or that property starts null. It also needs an entry
+        /// in GetFilledCoins, or the coin is never listed or found.
         /// </summary>
         public PayBearCurrenciesResponseDataDto()
         {
@@ -48,6 +73,26 @@
         public PayBearCurrenciesResponseDataDetailDto btg { get; set; }
         public PayBearCurrenciesResponseDataDetailDto btc { get; set; }
         public PayBearCurrenciesResponseDataDetailDto bch { get; set; }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Lists the coins the service sent, by property name. Key lookups ignore letter case.
+        /// </summary>
+        internal IDictionary<string, PayBearCurrenciesResponseDataDetailDto> GetFilledCoins()
+        {
+            var coins = new Dictionary<string, PayBearCurrenciesResponseDataDetailDto>
+            {
+                { "ltc", ltc },
+                { "eth", eth },
+                { "etc", etc },
+                { "dash", dash },
+                { "btg", btg },
+                { "btc", btc },
+                { "bch", bch }
+            };
+            return coins.Where(coin => coin.Value != null && coin.Value.IsFilled())
+                .ToDictionary(coin => coin.Key, coin => coin.Value, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
     public class PayBearCurrenciesResponseDataDetailDto
@@ -73,7 +118,7 @@
         public string icon { get; set; }
         /// <summary>
         /// Rate, minimum and maximum are doubles, so sums on them carry binary rounding, unlike the
-        /// decimal amounts used elsewhere in these classes.
+        /// decimal amounts used elsewhere in these classes. Accepts only compares with the limits.
         /// </summary>
         public double rate { get; set; }
         public double minimum { get; set; }
@@ -85,5 +130,23 @@
         public string walletLink { get; set; }
         public string displayValue { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// An entry the service left out keeps the empty code it starts with.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return !string.IsNullOrEmpty(code);
+        }
+        /// <summary>
+        /// Tells whether an amount lies within minimum and maximum, both included. The amount must
+        /// be in the same unit as those limits.
+        /// </summary>
+        public bool Accepts(decimal amount)
+        {
+            double value = (double)amount;
+            return value >= minimum && value <= maximum;
+        }
+        #endregion
     }
 }
